When a navigation slot on a Writing (Hp, Invoice, SvRsp or Deposit) is handed an entity of the wrong type, the only thing that surfaces is the runtime's generic cast failure. It does not say which navigation was being filled or which writing was involved, so a wiring mistake is slow to trace. The failure should identify the writing, the navigation, the expected type and the type actually received. It should remain an InvalidCastException raised before anything is assigned. Correct entities and null must be accepted as they are today.

Each of the four NavigationProperty entries has a setter that casts whatever it is given and stores the result: `(Hp)e`, `(Invoice)e`, `(SvRsp)e`, `(Deposit)e`. The cast is the right check, because a Deposit must never land in the Invoice slot. What is poor is the report when it fails. The exception comes straight from the cast, its wording belongs to the runtime, and at best it names two types. It carries nothing about the navigation being filled or the writing being populated.

That matters because these setters are lambdas handed to NavigationProperty, so they are probably invoked by generic code that walks the entries without knowing the concrete fields. The stack trace then points at an anonymous lambda inside a property getter. If many writings are being filled in one pass, which I think is likely but would have to check in the base class, nothing in the exception says which record was at fault.

I want one private generic helper, CastNavigationEntity, that takes the entity and the navigation's name, checks the type, and throws with a full message on a mismatch. All four setters go through it, so the wording is the same everywhere. Repeating a check in each lambda would turn four one-line entries into blocks, and wrapping each cast in a try/catch would be just as long while depending on an exception I can avoid raising in the first place. The helper is an instance method because the message includes WritingId.

I keep the exception type as InvalidCastException. ArgumentException would arguably describe the fault well too, but anything upstream that catches the cast failure today would stop matching. Using `as` is worse still: a wrong entity would silently become null, the navigation would look empty, and the mistake would only show up later, if at all. The purpose here is to make the failure clearer, not to soften it.

Take an Invoice entry whose setter receives a Deposit. Under the present lines, `(Invoice)e` throws an InvalidCastException with the runtime's text, and the reader has to guess the slot. Under the new lines the same call throws an InvalidCastException reading, with namespaces shortened here, "Writing 3f2504e0-4f89-11d3-9a0c-0305e82c3301: navigation property 'Invoice' expects an entity of type 'Invoice' but was given one of type 'Deposit'." when that is the writing's id. The real text uses the full type names, which helps if two types ever share a short name.

Null needs care. Casting null to a reference type succeeds, so today a setter given null clears the navigation. The helper therefore tests for a mismatch only when the entity is not null, and otherwise falls through to the same cast. An entity of a derived type also still passes, since `is` accepts it just as the cast does. On a mismatch the exception leaves the helper before the assignment happens, so the property keeps its earlier value, exactly as it does now. A writing whose id has not been set yet prints an all-zero Guid, which is still informative alongside the navigation name.

I pass the navigation name as a string instead of deriving it from the type argument. The two happen to coincide for all four entries, but that is a coincidence of naming, and a second navigation to the same type would make a derived name misleading. The getters and the key updaters play no part in the cast, so they stay as they are. The summary above NavigationProperties describes the setter's cast, so it should also mention how a refusal is reported. Elsewhere the program builds a HashSet of Writing in SvRsp, and that does not touch any of this.

A test should drive each of the four setters with an entity of another type and assert an InvalidCastException whose message contains the writing's id, the navigation name and both full type names. It should also check that the previous value survives the failure, that null clears the navigation, and that a matching entity is stored as the same reference. Covering all four entries is worthwhile, because the likeliest slip is a name string paired with the wrong setter.

@@ -138,8 +138,32 @@
         }
 
         /// <summary>
+        /// Casts an entity handed to a navigation setter to the type that navigation holds. Null
+        /// passes through, so a navigation can still be cleared.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entity is of another type; the message names this writing, the navigation property
+        /// and both types.
+        /// </exception>
+        private TEntity CastNavigationEntity<TEntity>(object _entity, string _navigationName)
+        {
+            if (_entity != null && !(_entity is TEntity))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Writing {0}: navigation property '{1}' expects an entity of type '{2}' but was given one of type '{3}'.",
+                    this.WritingId,
+                    _navigationName,
+                    typeof(TEntity).FullName,
+                    _entity.GetType().FullName));
+            }
+
+            return (TEntity)_entity;
+        }
+
+        /// <summary>
         /// One entry per single-valued navigation: the setter casts the incoming entity to the
-        /// concrete type, and the key updater writes a Guid into the matching foreign-key property,
+        /// concrete type, or throws an InvalidCastException naming the navigation that refused it,
+        /// and the key updater writes a Guid into the matching foreign-key property,
         /// so the object and its id can be kept in step without the base knowing these fields.
         /// </summary>
         protected override IEnumerable<NavigationProperty> NavigationProperties
@@ -149,22 +173,22 @@
                 return new List<NavigationProperty>
                 {
                     new NavigationProperty(
-                    _setter: e => this.Hp = (Hp)e,
+                    _setter: e => this.Hp = CastNavigationEntity<Hp>(e, "Hp"),
                     _getter: () => this.Hp,
                     _keyUpdater: id => this.HpId = id),
 
                     new NavigationProperty(
-                    _setter: e => this.Invoice = (Invoice)e,
+                    _setter: e => this.Invoice = CastNavigationEntity<Invoice>(e, "Invoice"),
                     _getter: () => this.Invoice,
                     _keyUpdater: id => this.InvoiceId = id),
 
                     new NavigationProperty(
-                    _setter: e => this.SvRsp = (SvRsp)e,
+                    _setter: e => this.SvRsp = CastNavigationEntity<SvRsp>(e, "SvRsp"),
                     _getter: () => this.SvRsp,
                     _keyUpdater: id => this.SvRspId = id),
 
                     new NavigationProperty(
-                    _setter: e => this.Deposit = (Deposit)e,
+                    _setter: e => this.Deposit = CastNavigationEntity<Deposit>(e, "Deposit"),
                     _getter: () => this.Deposit,
                     _keyUpdater: id => this.DepositId = id),
                 };
